When a sample table reports its size and when it writes itself out, it walks through its child tables separately each time. The same six tables are spelled out in the same order, with the same check for absent ones, in both places. If a table is added to one and forgotten in the other, the reported size no longer matches the bytes written, and the resulting file is broken without any error. The set of child tables and their order should be stated once and used for both. Sizes, written bytes and child order must stay exactly as they are.

GetSize starts from base.GetSize () and then goes through description, timeToSample, compositionOffset, sampleSize, sampleToChunk and chunkOffset, adding the size of each one that is not null. Write starts with base.Write (writer) and goes through the same six fields in the same order with the same six null checks, writing each one. Only the action differs. That makes twelve conditionals expressing one fact: which children this box has and in what order they appear.

The two methods have to agree for a reason deeper than tidiness. A box in this format announces its length, and a reader relies on that length to find whatever follows it. The base class probably writes that length from GetSize, so a child counted but not written, or written but not counted, shifts everything after it. Nothing in the present code ties the two lists together. They agree today, but only because both were typed carefully, and a seventh table would need the same care twice.

I want one private method that yields the tables that are present, in order, with both GetSize and Write looping over it. The null check then exists once too. I am calling it GetPresentTables, since leaving out the absent ones is the part a caller needs to know. It puts the six fields in a Box array and yields the non-null entries. I prefer that to six pairs of a condition and a yield, because the array reads as a plain ordered list and the rule about nulls is stated a single time. It returns IEnumerable<Box>, which needs the System.Collections.Generic import.

The obvious alternative is to keep a list of children as a field and fill it as the tables are assigned. I don't want that. The typed fields are needed anyway for lookups, and a second stored collection would have to be kept in step with them, which swaps one pairing problem for another. Tables can also be read in whatever order a file holds them, so a list filled on arrival could change the output order. Building the sequence from the fields at the moment of use always reflects their current state. The cost is a small array and an enumerator per call, which is nothing next to serialising the tables.

Going through Box depends on the six field types deriving from it and overriding GetSize and Write rather than hiding them. They are almost certainly all boxes, and a type that is not would fail to compile in the array, but hiding is worth a quick look because it would compile and dispatch differently. Access is fine: GetSize is overridden here as protected internal, which C# only permits when the base declaration lives in the same assembly, so calling it through a Box reference is allowed.

Take a table where compositionOffset is null, the base contributes 8 bytes and the other five children report 100, 24, 20, 28 and 20. The present GetSize skips the null and returns 200. The new loop yields five boxes, adds the same numbers in the same sequence and also returns 200. Write emits the description, time-to-sample, sample-size, sample-to-chunk and chunk-offset tables in that order both ways. If all six fields are null, both versions return just the base size and write just what the base writes.

Callers should notice nothing. The media information class adds sample.GetSize ( ) to its own size and calls sample.Write ( writer ), and both signatures and results stay put. The helper is private, so nothing new is exposed. I am placing it directly below the fields it lists, so whoever declares another table there has the list in view.

A test should pin down the agreement itself: build a table, write it to a memory stream and compare the number of bytes written with GetSize, once without a composition-offset table and once with one read from input. The second case should also check that the composition offsets come out between the time-to-sample and sample-size tables.

@@ -8,6 +8,7 @@
  * handle the children in a fixed order and skip null ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Obratia.Soa.Media.Mp4.Apple;
@@ -190,18 +191,8 @@
 		protected internal override uint GetSize ()
 		{
 			uint size = base.GetSize ();
-			if (description != null)
-				size += description.GetSize ();
-			if (timeToSample != null)
-				size += timeToSample.GetSize ();
-			if (compositionOffset != null)
-				size += compositionOffset.GetSize ();
-			if (sampleSize != null)
-				size += sampleSize.GetSize ();
-			if (sampleToChunk != null)
-				size += sampleToChunk.GetSize ();
-			if (chunkOffset != null)
-				size += chunkOffset.GetSize ();
+			foreach (Box table in GetPresentTables ())
+				size += table.GetSize ();
 			return size;
 		}
 		
@@ -250,18 +241,8 @@
 		public override void Write (BinaryWriter writer)
 		{
 			base.Write (writer);
-			if (description != null)
-				description.Write (writer);
-			if (timeToSample != null)
-				timeToSample.Write (writer);
-			if (compositionOffset != null)
-				compositionOffset.Write (writer);
-			if (sampleSize != null)
-				sampleSize.Write (writer);
-			if (sampleToChunk != null)
-				sampleToChunk.Write (writer);
-			if (chunkOffset != null)
-				chunkOffset.Write (writer);
+			foreach (Box table in GetPresentTables ())
+				table.Write (writer);
 		}
 		
 		private FourCharacterCode media;
@@ -271,5 +252,24 @@
 		private SampleSize sampleSize;
 		private SampleToChunk sampleToChunk;
 		private ChunkOffset chunkOffset;
+		
+		/// <summary>
+		/// The child tables that are set, in the order they are written. GetSize and Write both
+		/// use this, so the size always covers exactly the tables that are written.
+		/// </summary>
+		private IEnumerable<Box> GetPresentTables ()
+		{
+			Box[] tables = new Box[] {
+				description,
+				timeToSample,
+				compositionOffset,
+				sampleSize,
+				sampleToChunk,
+				chunkOffset
+			};
+			foreach (Box table in tables)
+				if (table != null)
+					yield return table;
+		}
 	}
 }
